Looking up an attached establishment record, or testing whether a set of values matches it, fails with a cast error when InstanceId is supplied as text, as values read from XML may be. Both operations should accept the identifier as text as well as a Guid. Text that is not a valid identifier should still fail, as a format error.

Both SelectObject and IsPrimaryKeyInValues take the InstanceId entry out of an untyped dictionary and unbox it with a direct (Guid) cast. That only works when the entry is already a boxed Guid. The documentation of IsPrimaryKeyInValues says it is useful when an XML file containing BOs is deserialised, and values from XML start out as text. Whether the kernel converts them before calling is something I still have to check, but nothing in these two methods copes if it does not, and the key test is the very place meant to serve that case.

Take an entry holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today both methods throw InvalidCastException on it, even if the record carries exactly that identifier. With the change, SelectObject passes the equivalent Guid to GetDSIJEtablissementAttache, and IsPrimaryKeyInValues returns true when this.InstanceId equals it and false otherwise. A boxed Guid goes through the same cast as before, so callers who already pass one, probably including those going through the binding manager's Select, get what they get now.

I want one private conversion shared by both methods, so that lookup and key test cannot disagree about which forms they accept. Comparing strings inside IsPrimaryKeyInValues would be shorter, but it would depend on letter case and braces, and it would leave SelectObject failing. Parsing to a Guid avoids both problems. I use the Guid constructor because it needs nothing beyond the System namespace.

The absent-key behaviour has to stay: null from SelectObject, false from IsPrimaryKeyInValues, both decided before any conversion. Malformed text such as "abc" throws FormatException instead of InvalidCastException; I prefer that to quietly answering false, which would hide a damaged file. A null entry or one of another type still fails in the cast. Tests should pin down a Guid entry, the same identifier as text in upper case and in braces, a different identifier, a missing key and malformed text, for both methods.

@@ -213,10 +213,10 @@
         /// <returns>Un IDSIJEtablissementAttache associé</returns>
         public override Valdera.Kernel.Meta.UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
-            // A missing key yields null. The value must be a boxed Guid or the unboxing throws.
+            // A missing key yields null. The value may be a boxed Guid or its text form.
             if (!keys.Contains("InstanceId"))
                 return null;
-            Guid id = (Guid)keys["InstanceId"];
+            Guid id = _toInstanceId(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSIJManager.GetDSIJEtablissementAttache(id);
         }
 
@@ -225,13 +225,25 @@
         /// contient une clé primaire correspondate à ce BO. Ce membre est utile
         /// dans le cas d'une déserialisation d'un fichier XML contenant des BOs.
         /// </summary>
-        /// <param name="values">values doit contenir l'InstanceId</param>
+        /// <param name="values">values doit contenir l'InstanceId, sous forme de Guid ou de texte</param>
         /// <returns>true si values contient un clé primaire correspondant</returns>
         public override bool IsPrimaryKeyInValues(System.Collections.IDictionary values)
         {
-            // The && stops before the cast when the key is absent, so such a dictionary simply
+            // The && stops before the conversion when the key is absent, so such a dictionary simply
             // gives false.
-            return (values.Contains("InstanceId") && (Guid)values["InstanceId"] == this.InstanceId);
+            return (values.Contains("InstanceId") && _toInstanceId(values["InstanceId"]) == this.InstanceId);
+        }
+
+        /// <summary>
+        /// Reads an InstanceId given as a boxed Guid or as text. Malformed text throws a
+        /// FormatException; any other type fails in the cast.
+        /// </summary>
+        private static Guid _toInstanceId(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return new Guid(text);
+            return (Guid)value;
         }
 
         /// <summary>
